The settlement record gives the trading screen its three profit and loss amounts (commission, position and closed position) only as text. A view that wants to show gains and losses in different colours has to work out the sign from formatted strings itself. Each of these amounts should also tell bound views whether it is a gain, a loss, flat or not a number at all. That information should stay correct whenever the amount changes, and views should be notified when it does. The amount texts and the separately assigned closed position key must behave as they do now.

The record keeps its amounts as strings, and the setters for CstPftAndLossAmt, PosPftLoss and ClsposPftLossAmt do nothing beyond storing the text and raising PropertyChanged for their own name. That is enough to print a figure. It is not enough to style one, because whether a profit and loss figure is above or below zero is the first thing a trader looks for, and the model never says so.

A view that wants red and green today has to take the bound string and interpret it, probably in a converter or by looking for a leading minus. The minus check is tempting but wrong at the edges. "-0.00" would show as a loss, and a placeholder made of dashes would too. Every view that shows one of these amounts would have to get those cases right for itself.

The closed position amount has a neighbour, ClsposPftLossAmtKey, that might look like the answer. It is a separate string that the caller assigns alone, and the comment in the amount's setter says that assigning the amount raises no event for it. Callers write "0" there alongside the default text. I don't want to read a meaning into it that this class does not define, so I leave it alone, and the other two amounts have no such key to lean on anyway.

So I want the model to derive the direction itself, from the same text it already holds. There are four outcomes, not two: gain, loss, flat and unknown. Unknown matters because callers pass a default text when there is no figure, and an absent figure is not the same as a zero result. A small enum, PftLossTrend, says this more clearly than an int or a nullable bool, and a view trigger can match its names.

I considered computing the direction in a getter with no stored state. The getter would be simple, but each amount setter would then have to raise a second event by hand, and it would fire on every change of amount even when the direction is the same. Storing the direction in a field and passing it through the same Set helper as everything else gives the right behaviour for free, since Set raises only when the value differs.

Another route is to have callers assign the direction next to the amount, the way a key is assigned today. That puts the burden on every place that fills a record, and a forgotten assignment leaves the colour stale beside a fresh number. The setter is the one point every amount passes through, so that is where the derivation belongs. The direction properties get private setters so nobody can push them out of step.

Inside each amount setter I use the boolean that Set returns. When it is false, the text is unchanged and so is its direction, and nothing more needs doing. When it is true, I compute the direction from the backing field, not from the value parameter. If a handler of the amount's event assigns the amount again, the outer call then still ends on the direction of the latest text instead of overwriting it with an older one.

The order of events is worth being honest about. The amount is stored and announced first, and the direction follows. A handler that listens to the amount and reads the direction at that moment sees the previous one. Bound controls don't suffer, because each binding refreshes on its own property's event. Code that cares about the direction should listen to the direction.

For reading the text I use decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts surrounding spaces, a sign, thousands separators and a decimal point, and it returns false for null or an empty string, so no extra guard is needed. Decimal suits money and avoids any odd handling of very small values. Using the invariant culture keeps the result independent of the workstation's regional settings, at the price that text formatted with a comma as the decimal mark is not read as its author meant.

Take PosPftLoss on a new record, assigned "-1,250.00" and then "-1,300.00". At present each assignment raises one event, for PosPftLoss, and the view is left with two strings. With the new setter the first assignment raises the amount event and then one for PosPftLossTrend, which moves from Unknown to Loss. The second raises only the amount event, because the direction is still Loss.

Now take ClsposPftLossAmt going from "35.00" to "-0.00". Today a view that tests for a minus sign calls the second value a loss. The new code parses it as zero, so the direction goes from Gain to Flat. If the amount is then replaced with a placeholder such as "--", parsing fails and the direction becomes Unknown, which a view can leave in its neutral colour.

One thing has to be checked outside this class. PosPftLoss arrives through GetValueFomartString together with a currency argument. That argument probably only chooses the number of decimals, but if the result carried a currency name or symbol, the parse would fail and the direction would be Unknown. That is a safe failure, since the amount still displays as before and nothing is coloured wrongly, but the feature would be of no use for that field until the format is settled.

For existing callers nothing needs to change. The three amounts keep their names, types and stored text, and an equal assignment still raises nothing. The visible difference is an additional PropertyChanged for a direction when it really moves. Several comments stop being true, though: the ones claiming that no setter touches another property, that every field is a string with no parsing, that the boolean result of Set is ignored, and that every setter notifies only under its own name. I correct those along with the behaviour.

Tests should pin the mapping for each of the three amounts: a positive text with separators gives Gain, a negative one Loss, "0.00" and "-0.00" Flat, and null, an empty string and a placeholder Unknown. They should also record the events raised. Two losses in a row notify the direction once, a return to null notifies it again, and assigning ClsposPftLossAmt leaves ClsposPftLossAmtKey as it was. A fresh record should report Unknown for all three before anything is assigned.

@@ -2,14 +2,28 @@
  * Holds one settlement record for a commodity trading screen as a flat set of text values that a
  * bound view can show and refresh. Each value lives in a private string field and is exposed
  * through a property whose setter goes through the MVVM Light ObservableObject Set helper, so a
- * real change raises PropertyChanged for that property and bound controls update. No setter reads
- * or changes another property, and there is no constructor, so every value starts as null until a
- * caller assigns it. The order in which properties are assigned therefore does not matter.
+ * real change raises PropertyChanged for that property and bound controls update. The three profit
+ * and loss amounts also carry a read-only trend that their setters keep in step, so a view can
+ * style gains and losses without parsing text. No other setter reads or changes another property.
+ * There is no constructor, so every text starts as null and every trend as Unknown until a caller
+ * assigns the text. The order in which properties are assigned therefore does not matter.
  */
+using System.Globalization;
 using GalaSoft.MvvmLight;
 
 namespace Velritor.Plugin.Cmdty
 {
+    /// <summary>
+    /// Direction of a profit and loss amount, for views that style gains and losses differently.
+    /// </summary>
+    enum PftLossTrend
+    {
+        Unknown = 0,    //无金额或非数字文本
+        Flat,           //持平
+        Gain,           //盈利
+        Loss            //亏损
+    }
+
     /// <summary>
     /// No access modifier is given, so the class is internal to its assembly. ObservableObject
     /// supplies the Set method and the PropertyChanged event that every setter below relies on.
@@ -18,8 +32,16 @@
     {
         #region Field
         /// <summary>
-        /// Every field is a string, including amounts, prices, quantities and the date, so this
-        /// class does no parsing, rounding or validation. Whatever text the caller supplies,
+        /// Directions derived from the three profit and loss amounts. Only the setters of those
+        /// amounts change them, and all start as Unknown, which matches an amount of null.
+        /// </summary>
+        private PftLossTrend cstPftAndLossAmtTrend;    //佣金盈亏方向
+        private PftLossTrend posPftLossTrend;          //头寸盈亏方向
+        private PftLossTrend clsposPftLossAmtTrend;    //平仓持仓盈亏方向
+        /// <summary>
+        /// Every field from here on is a string, including amounts, prices, quantities and the
+        /// date. Apart from reading the sign of the profit and loss amounts, this class does no
+        /// parsing, rounding or validation. Whatever text the caller supplies,
         /// including null or an empty string, is stored and returned unchanged, and any arithmetic
         /// on these values has to convert them elsewhere first.
         /// </summary>
@@ -75,10 +97,25 @@
                 // Set compares the new value with the field using the default equality comparer.
                 // If they are equal it returns false and raises no event; otherwise it assigns the
                 // field and raises PropertyChanged under the name taken from the lambda, so the
-                // name follows a rename. The boolean result is ignored here. Example: assigning
-                // "100.5" twice notifies once, but "100.5" then "100.50" notifies twice, because
-                // strings compare by exact text.
-                Set(() => this.CstPftAndLossAmt, ref this.cstPftAndLossAmt, value);
+                // name follows a rename. The trend is refreshed only after a real change, and from
+                // the field, so it matches the latest text even if a handler assigns again.
+                // Example: assigning "100.5" twice notifies once, but "100.5" then "100.50"
+                // notifies twice, because strings compare by exact text; the trend stays Gain.
+                if (Set(() => this.CstPftAndLossAmt, ref this.cstPftAndLossAmt, value))
+                {
+                    this.CstPftAndLossAmtTrend = GetPftLossTrend(this.cstPftAndLossAmt);
+                }
+            }
+        }
+        /// <summary>
+        /// 佣金盈亏方向，随佣金盈亏金额更新
+        /// </summary>
+        public PftLossTrend CstPftAndLossAmtTrend
+        {
+            get { return cstPftAndLossAmtTrend; }
+            private set
+            {
+                Set(() => this.CstPftAndLossAmtTrend, ref this.cstPftAndLossAmtTrend, value);
             }
         }
         /// <summary>
@@ -293,7 +330,21 @@
             get { return posPftLoss; }
             set
             {
-                Set(() => this.PosPftLoss, ref this.posPftLoss, value);
+                if (Set(() => this.PosPftLoss, ref this.posPftLoss, value))
+                {
+                    this.PosPftLossTrend = GetPftLossTrend(this.posPftLoss);
+                }
+            }
+        }
+        /// <summary>
+        /// 头寸盈亏方向，随头寸盈亏更新
+        /// </summary>
+        public PftLossTrend PosPftLossTrend
+        {
+            get { return posPftLossTrend; }
+            private set
+            {
+                Set(() => this.PosPftLossTrend, ref this.posPftLossTrend, value);
             }
         }
         /// <summary>
@@ -328,7 +379,21 @@
             {
                 // Assigning the amount does not raise any event for ClsposPftLossAmtKey, so views
                 // bound to the key do not refresh when only the amount changes.
-                Set(() => this.ClsposPftLossAmt, ref this.clsposPftLossAmt, value);
+                if (Set(() => this.ClsposPftLossAmt, ref this.clsposPftLossAmt, value))
+                {
+                    this.ClsposPftLossAmtTrend = GetPftLossTrend(this.clsposPftLossAmt);
+                }
+            }
+        }
+        /// <summary>
+        /// 平仓持仓盈亏方向，随平仓持仓盈亏金额更新
+        /// </summary>
+        public PftLossTrend ClsposPftLossAmtTrend
+        {
+            get { return clsposPftLossAmtTrend; }
+            private set
+            {
+                Set(() => this.ClsposPftLossAmtTrend, ref this.clsposPftLossAmtTrend, value);
             }
         }
         /// <summary>
@@ -361,11 +426,32 @@
             get { return posAvPrc; }
             set
             {
-                // Like every other setter here, this notifies under its own name only and does not
-                // depend on any other property.
+                // Like every setter here except those of the three profit and loss amounts, this
+                // notifies under its own name only and does not depend on any other property.
                 Set(() => this.PosAvPrc, ref this.posAvPrc, value);
             }
         }
         #endregion Property
+
+        #region Method
+        /// <summary>
+        /// Reads the direction of an amount from its text. Signs, thousands separators and a
+        /// decimal point are accepted; null, empty text and placeholders give Unknown.
+        /// </summary>
+        private static PftLossTrend GetPftLossTrend(string amt)
+        {
+            decimal val;
+            if (!decimal.TryParse(amt, NumberStyles.Number, CultureInfo.InvariantCulture, out val))
+            {
+                return PftLossTrend.Unknown;
+            }
+            if (val == 0)
+            {
+                // "-0.00" also lands here, so a rounded-away loss is not shown as a loss.
+                return PftLossTrend.Flat;
+            }
+            return val > 0 ? PftLossTrend.Gain : PftLossTrend.Loss;
+        }
+        #endregion Method
     }
 }
